Artifact upgrades can only be priced and applied one level at a time. To take an artifact several levels up, a screen has to repeat the call and trigger a save for every step, and it cannot show beforehand what the jump costs or what power it gives. Please support going straight to a chosen level with a single save, including the total price, the power and info text there, and the furthest level a given stock can pay for. Every artifact should also stop at the end of its own power list, not the first artifact's. Other existing queries should answer as before.

The data for a multi-level upgrade already exists in the asset, because each artifact has lists for hex coins, medals, two loot slots and power. The getters, however, all index those lists with the saved level minus one. GetHexCost, GetMedalCost, GetLootRequired and GetLootCost therefore only describe the step leaving the current level, and GetPowerValue only describes the current level itself. A screen that wants to show the result of three steps has nothing to ask.

Applying such a jump is just as narrow. LevelUpAndSaveData adds one to the level and calls SaveArtifactData, so three levels mean three saves. According to the header, the transactions count decides between the local and the cloud copy, so each of those saves probably also moves that count and sends data. One decision by the player should produce one save.

The cap is the part that makes this more than a convenience. maxLevel reads stats[0].power.Count and both level-raising methods clamp every artifact to it. That is only correct while all power lists have the same length. A method that accepts a target level has to know where that particular artifact ends, so building on the shared cap would spread the mistake.

Take a first artifact with five power entries and a second one with three, the second being at level 3. Today LevelUpAndSaveData computes Mathf.Clamp(4, 0, 5) and stores 4. The next GetPowerValue call then reads power[3] in a list whose last index is 2, which throws. With GetMaxLevel reading the artifact's own list, the clamp is Mathf.Clamp(4, 0, 3), the level stays at 3, and power[2] is read. In the opposite case, an artifact with seven entries is stuck at 5 today and can reach 7 afterwards.

This is a visible change for one-step callers, so the request has to name it. ProgressTests calls LevelUpAndSaveData(1) twelve times, and that loop will now end at the length of artifact 1's own list. If the first two lists are equally long, the result is the same as today; I still have to check that in the test data. A save that already holds a level beyond its artifact's list is brought back to the last valid level the next time it is raised.

For the per-level reads I give each getter a counterpart that takes the level explicitly, and let the existing getter pass in the saved level. The alternative is to set the saved level temporarily, query, and restore it, but that puts a preview inside live save data. Copying the indexing into a separate pricing method would also work, but then the level-minus-one rule would live in two places. With delegation, the old signatures and their answers remain, including the warning and the Loot.None or 0 result for an unknown lootIndex.

GetPowerValue needs one more correction. It extends the levels list according to lvl, although that list is indexed by artifact and not by level. An artifact at level 5 therefore makes the list at least six entries long for no reason. The read that follows uses the power list and gains nothing from it, so I drop the extension. The rule that a locked artifact reports its level-1 power stays where it is.

The total needs a small type of its own, because a single integer cannot express it. Hex coins and medals are plain sums, but the loot kind is looked up per level and may differ between steps, so UpgradeCost keeps a dictionary from Loot to amount. If both slots, or two different steps, name the same kind, the amounts are added together. Loot.None and non-positive amounts are left out, so a screen does not list an empty requirement.

As an example, suppose the hexCoinCost list starts with 10, 20, 30, 40 and the artifact is at level 2 with five power entries. Today GetHexCost returns 20, the price of going from 2 to 3, and nothing returns the price of reaching 5. GetUpgradeCost with target 5 visits levels 2, 3 and 4, reads indexes 1, 2 and 3, and gives 90 hex coins. LevelUpToAndSaveData then stores 5 and saves once, where three LevelUpAndSaveData calls would save three times.

The loop stops before the target level, because a cost entry belongs to the step that leaves its level. Reaching the last level therefore never needs a cost entry for leaving it, and a cost list one entry shorter than the power list is sufficient. The existing getters at the last level behave as they do now, whatever the asset holds there.

Locked artifacts need an explicit rule. At level 0 the cost index would be -1, and unlocking has its own price, which is not part of these lists. CanLevelUpTo therefore requires a level of at least 1, a target above the current level, and a target within the artifact's own cap. GetUpgradeCost returns null when those conditions fail, since a cost object full of zeros would look like a free upgrade. LevelUpToAndSaveData logs a warning, returns false and saves nothing in the same situation.

To find the furthest affordable level, GetHighestAffordableLevel adds one step at a time to a running total and stops at the first total the stock does not cover. This is right as long as costs are not negative, because the total can then only grow. If not even the first step is covered, the current level comes back, and a locked artifact gives 0. The owned amounts are parameters, since balances are probably kept by the player data code and this class should not start reading them. For the same reason LevelUpToAndSaveData does not charge anything; like LevelUpAndSaveData, it only records the new level, and the caller pays.

The info text follows the same pattern. GetInfo formats the localized string with GetPowerValue, so I move the formatting into a private helper that receives the power, and add a version for a chosen level. The text for the current level comes from the same row and the same value as before. The fields that are saved do not change either, so existing save files keep loading.

A test should use artifacts with power lists of different lengths and check that each one stops at its own end. It should also pin the 90 in the example above, merged loot when a kind repeats, a null cost for a locked artifact and for a target past the cap, and a stock that pays for exactly two steps but not three. Finally, a refused jump must leave the level as it was, and an accepted one must land on the target in one call.

@@ -4,9 +4,11 @@
  * initData if no file exists, then loads. When logged in it reads the local copy first and then
  * asks PlayFab for the cloud copy; ResolveLoadedData keeps whichever has the higher or equal
  * transactions count. Per-level costs, loot and power come from the artifactData asset, indexed by
- * the saved level minus one.
+ * level minus one, and each artifact's own power list sets how far it can be raised. An artifact
+ * goes up one level at a time or straight to a chosen level, priced as the sum of its steps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Google2u;
 
@@ -20,11 +22,12 @@
     string dataPath;
 
     /// <summary>
-    /// The cap comes from the first artifact's power list length and is applied to every artifact.
-    /// </summary>
-    private int maxLevel
-    {
-        get { return artifactData.stats[0].power.Count; }
+    /// The last level an artifact can reach. It comes from the length of that artifact's own power
+    /// list, so artifacts may have different caps.
+    /// </summary>
+    public int GetMaxLevel(int index)
+    {
+        return artifactData.stats[index].power.Count;
     }
 
     private static ArtifactDataManager _instance;
@@ -161,16 +164,8 @@
 
     public void UnlockAndSaveData(int artifactIndex)
     {
-        // When levels is too short to hold this index, it is passed to VelvelinTools.ResizeList
-        // with index + 1 before it is read.
-        if(activeArtifactData.levels.Count <= artifactIndex)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, artifactIndex + 1);
-        }
-
-        // The level rises by one but is clamped to maxLevel. With five power entries, an artifact
-        // at level 5 stays at 5, yet it is still saved and selected.
-        activeArtifactData.levels[artifactIndex] = Mathf.Clamp(activeArtifactData.levels[artifactIndex] + 1, 0, maxLevel);
+        // An artifact already at its last level stays there, yet it is still saved and selected.
+        RaiseOneLevel(artifactIndex);
 
         activeArtifactData.selectedArtifact = artifactIndex;
 
@@ -181,14 +176,19 @@
         }
     }
 
+    /// <summary>
+    /// Raises the level by one without saving. With five power entries, an artifact at level 5
+    /// stays at 5.
+    /// </summary>
+    private void RaiseOneLevel(int artifactIndex)
+    {
+        int nextLevel = Mathf.Clamp(GetArtifactLevel(artifactIndex) + 1, 0, GetMaxLevel(artifactIndex));
+        activeArtifactData.levels[artifactIndex] = nextLevel;
+    }
+
     public void LevelUpAndSaveData(int artifactIndex)
     {
-        if (activeArtifactData.levels.Count <= artifactIndex)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, artifactIndex + 1);
-        }
-
-        activeArtifactData.levels[artifactIndex] = Mathf.Clamp(activeArtifactData.levels[artifactIndex] + 1, 0, maxLevel);
+        RaiseOneLevel(artifactIndex);
 
         SaveArtifactData(activeArtifactData);
     }
@@ -197,6 +197,133 @@
     {
         activeArtifactData.selectedArtifact = index;
         SaveArtifactData(activeArtifactData);
+    }
+
+    #endregion
+
+    #region upgrades
+
+    /// <summary>
+    /// The total price of an upgrade over one or more levels. Loot is kept per kind because every
+    /// step can ask for different loot.
+    /// </summary>
+    public class UpgradeCost
+    {
+        public int hexCoins;
+        public int medals;
+        public Dictionary<Loot, int> loot = new Dictionary<Loot, int>();
+
+        public void AddLoot(Loot kind, int amount)
+        {
+            // An unused loot slot must not show up as a requirement.
+            if (kind == Loot.None || amount <= 0)
+            {
+                return;
+            }
+
+            int soFar;
+            loot.TryGetValue(kind, out soFar);
+            loot[kind] = soFar + amount;
+        }
+
+        public bool IsCoveredBy(int ownedHexCoins, int ownedMedals, Dictionary<Loot, int> ownedLoot)
+        {
+            if (hexCoins > ownedHexCoins || medals > ownedMedals)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Loot, int> required in loot)
+            {
+                int owned;
+                ownedLoot.TryGetValue(required.Key, out owned);
+                if (owned < required.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Only an unlocked artifact can be raised to a chosen level; unlocking has its own cost.
+    /// </summary>
+    public bool CanLevelUpTo(int index, int targetLevel)
+    {
+        int level = GetArtifactLevel(index);
+        return level > 0 && targetLevel > level && targetLevel <= GetMaxLevel(index);
+    }
+
+    /// <summary>
+    /// Sums every step from the current level to targetLevel. Returns null when the target can't be
+    /// reached, so that it is not mistaken for a free upgrade.
+    /// </summary>
+    public UpgradeCost GetUpgradeCost(int index, int targetLevel)
+    {
+        if (!CanLevelUpTo(index, targetLevel))
+        {
+            return null;
+        }
+
+        UpgradeCost total = new UpgradeCost();
+        // The target itself is left out because its entry is the cost of leaving that level.
+        for (int level = GetArtifactLevel(index); level < targetLevel; ++level)
+        {
+            AddStepCost(total, index, level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The furthest level the given stock pays for, or the current level if it covers no step.
+    /// </summary>
+    public int GetHighestAffordableLevel(int index, int ownedHexCoins, int ownedMedals, Dictionary<Loot, int> ownedLoot)
+    {
+        int level = GetArtifactLevel(index);
+        if (level < 1)
+        {
+            return level;
+        }
+
+        UpgradeCost total = new UpgradeCost();
+        int lastLevel = GetMaxLevel(index);
+        while (level < lastLevel)
+        {
+            AddStepCost(total, index, level);
+            if (!total.IsCoveredBy(ownedHexCoins, ownedMedals, ownedLoot))
+            {
+                break;
+            }
+            level++;
+        }
+        return level;
+    }
+
+    private void AddStepCost(UpgradeCost total, int index, int level)
+    {
+        total.hexCoins += GetHexCostAtLevel(index, level);
+        total.medals += GetMedalCostAtLevel(index, level);
+        total.AddLoot(GetLootRequiredAtLevel(index, 0, level), GetLootCostAtLevel(index, 0, level));
+        total.AddLoot(GetLootRequiredAtLevel(index, 1, level), GetLootCostAtLevel(index, 1, level));
+    }
+
+    /// <summary>
+    /// Goes straight to targetLevel with a single save. Charging the player is left to the caller,
+    /// as with LevelUpAndSaveData.
+    /// </summary>
+    public bool LevelUpToAndSaveData(int artifactIndex, int targetLevel)
+    {
+        if (!CanLevelUpTo(artifactIndex, targetLevel))
+        {
+            Debug.LogWarning("Artifact " + artifactIndex + " can't be raised to level " + targetLevel);
+            return false;
+        }
+
+        activeArtifactData.levels[artifactIndex] = targetLevel;
+        SaveArtifactData(activeArtifactData);
+        return true;
     }
 
     #endregion
@@ -238,11 +365,15 @@
             lvl++;
         }
 
-        if (activeArtifactData.levels.Count <= lvl)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, lvl + 1);
-        }
-        return artifactData.stats[index].power[lvl - 1];
+        return GetPowerValueAtLevel(index, lvl);
+    }
+
+    /// <summary>
+    /// Valid for levels from 1 up to GetMaxLevel.
+    /// </summary>
+    public float GetPowerValueAtLevel(int index, int level)
+    {
+        return artifactData.stats[index].power[level - 1];
     }
 
     public int GetUseLimit(int index)
@@ -252,23 +383,25 @@
 
     public Loot GetLootRequired(int index, int lootIndex)
     {
+        return GetLootRequiredAtLevel(index, lootIndex, GetArtifactLevel(index));
+    }
+
+    /// <summary>
+    /// The loot asked for by the step that leaves the given level.
+    /// </summary>
+    public Loot GetLootRequiredAtLevel(int index, int lootIndex, int level)
+    {
         Loot l = Loot.None;
 
-        if (activeArtifactData.levels.Count <= index)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, index + 1);
-        }
-
         if (lootIndex == 0)
         {
-            // The list index is the current level minus one, so this is only valid for an unlocked
-            // artifact at level 1 or more. Any lootIndex other than 0 or 1 logs a warning and
-            // returns Loot.None.
-            l = artifactData.stats[index].loot0[activeArtifactData.levels[index] - 1];
+            // The list index is the level minus one, so this is only valid for level 1 or more. Any
+            // lootIndex other than 0 or 1 logs a warning and returns Loot.None.
+            l = artifactData.stats[index].loot0[level - 1];
         }
         else if(lootIndex == 1)
         {
-            l = artifactData.stats[index].loot1[activeArtifactData.levels[index] - 1];
+            l = artifactData.stats[index].loot1[level - 1];
         }
         else
         {
@@ -280,22 +413,23 @@
 
     public int GetLootCost(int index, int lootIndex)
     {
+        return GetLootCostAtLevel(index, lootIndex, GetArtifactLevel(index));
+    }
+
+    public int GetLootCostAtLevel(int index, int lootIndex, int level)
+    {
         int lootCost = 0;
-        if (activeArtifactData.levels.Count <= index)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, index + 1);
-        }
 
         if (lootIndex == 0)
         {
             
-            // Uses the same level-minus-one index as GetLootRequired; an unknown lootIndex returns
-            // 0 after the warning.
-            lootCost = artifactData.stats[index].loot0Cost[activeArtifactData.levels[index] - 1];
+            // Uses the same level-minus-one index as GetLootRequiredAtLevel; an unknown lootIndex
+            // returns 0 after the warning.
+            lootCost = artifactData.stats[index].loot0Cost[level - 1];
         }
         else if (lootIndex == 1)
         {
-            lootCost = artifactData.stats[index].loot1Cost[activeArtifactData.levels[index] - 1];
+            lootCost = artifactData.stats[index].loot1Cost[level - 1];
         }
         else
         {
@@ -307,23 +441,23 @@
 
     public int GetHexCost(int index)
     {
-        if (activeArtifactData.levels.Count <= index)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, index + 1);
-        }
-
-        // Cost of the next step from the current level; level 0 would give index -1.
-        return artifactData.stats[index].hexCoinCost[activeArtifactData.levels[index] - 1];
+        return GetHexCostAtLevel(index, GetArtifactLevel(index));
+    }
+
+    public int GetHexCostAtLevel(int index, int level)
+    {
+        // Cost of the next step from the given level; level 0 would give index -1.
+        return artifactData.stats[index].hexCoinCost[level - 1];
     }
 
     public int GetMedalCost(int index)
     {
-        if (activeArtifactData.levels.Count <= index)
-        {
-            VelvelinTools.ResizeList(activeArtifactData.levels, index + 1);
-        }
-
-        return artifactData.stats[index].medalsCost[activeArtifactData.levels[index] - 1];
+        return GetMedalCostAtLevel(index, GetArtifactLevel(index));
+    }
+
+    public int GetMedalCostAtLevel(int index, int level)
+    {
+        return artifactData.stats[index].medalsCost[level - 1];
     }
 
     public Sprite GetIcon(int index)
@@ -339,8 +473,21 @@
 
     public string GetInfo(int index)
     {
+        return FormatInfo(index, GetPowerValue(index));
+    }
+
+    /// <summary>
+    /// The info text as it would read at the given level, for previewing an upgrade.
+    /// </summary>
+    public string GetInfoAtLevel(int index, int level)
+    {
+        return FormatInfo(index, GetPowerValueAtLevel(index, level));
+    }
+
+    private string FormatInfo(int index, float power)
+    {
         // The localized text is used as a format string with the power value in place of {0}.
-        return string.Format(ArtifactInfoDB.Instance.GetRow(artifactData.stats[index].artifactInfo).GetStringDataByIndex(GameManager.language), GetPowerValue(index));
+        return string.Format(ArtifactInfoDB.Instance.GetRow(artifactData.stats[index].artifactInfo).GetStringDataByIndex(GameManager.language), power);
     }
     #endregion
 
